A book's download state does not stay consistent. The view/download command's availability depends on the downloading flag, but the commands are never told to re-check it, so buttons never disable or re-enable. After the epub download, the flag stays set, the service's result is ignored, and the status never says "Downloaded". Deleting does not mark the book busy and leaves the old "Downloaded" status on screen. Download, open and delete should all keep the flags, the status message and command availability in step with what is stored. Callers need a public `RefreshDownloadState` to bring a book in line with storage.

Today `ViewDownloadCommand` is built with a can-execute predicate of `!IsDownloading`, and `DeleteCommand` with `!IsDeleting`. The setters of those two flags only raise `OnPropertyChanged`. Neither setter asks the commands to re-evaluate. A Xamarin.Forms `Command` reads its predicate when a button binds to it and again only when `ChangeCanExecute` is called. So the comment in the constructor is wishful: the command says it is unavailable during a download, but no bound button ever learns that.

The second weakness sits in `DownloadEpubFile`. `ExecuteViewDownloadCommand` raises `IsDownloading` before calling it. `DownloadEpubFile` then calls `DownLoadFile` and throws the result away. Only the catch clears the flag again. On success, or when the guard skips because the zip is already stored, `IsDownloading` stays true until another path, such as a confirmed delete, clears it.

Take "My Book", not stored, device online, with the service returning true. Afterwards `IsDownloading` is still true and `BookIsDownloaded` is still false. `DownloadStatusMessage` is whatever it was before, so a view bound to the flag shows a download that never ends. Elsewhere the same return value of `DownLoadFile` is treated as "the zip is present": `DownloadBook` assigns it to `isDownloaded` and opens the reader only when it is true. I can read it the same way here.

The fix starts with one private helper that calls `ChangeCanExecute` on both commands. I call it from both flag setters, so every place that already assigns `IsDownloading` or `IsDeleting` refreshes the buttons without further changes. This includes `DownloadBook`, `LoadEpub` and the delete path.

I considered calling `ChangeCanExecute` at the individual call sites instead. That would mean touching every assignment of the flags and missing any made from outside the class. Putting it in the setter is the only place that catches all of them. The null-conditional calls are cheap insurance in case a flag is ever set before the constructor has created both commands.

I also want the two commands to exclude each other. Deleting a book while its zip is being fetched, or starting a fetch while files are being removed, can only leave storage in a confusing state. So both predicates become `!IsDownloading && !IsDeleting`. Because a command can still be executed directly, regardless of what its predicate says, `ExecuteViewDownloadCommand` and `ExecuteDeleteCommand` each return at once when either flag is set. This is the same rule enforced in code rather than only through the bound button.

For "storage says the book is there", I add a public `RefreshDownloadState`. It checks that `Title` is a plain file name and asks `IsDownloaded(Title + ".zip")`. If the zip is stored, it sets `BookIsDownloaded` to true, whose setter already supplies the green "Downloaded" message, and clears `IsDownloading`. If the zip is missing but the book was marked downloaded, it drops the mark and empties the message. That step is needed because the `BookIsDownloaded` setter deliberately leaves the old message in place when set to false, and I do not want to change that setter's contract for existing callers. If the book was neither, the current message, such as "Failed", is left alone. The method returns whether the zip is stored.

`ExecuteViewDownloadCommand` uses `RefreshDownloadState` in place of its bare `IsDownloaded` check. The branch still opens `HybridEpubViewPage` for a stored book, offline or not, but now the tile also catches up with a zip stored by another path. Storing can happen elsewhere in the program: the background downloader calls `DownLoadFile` with the same "Title.zip" name and URL layout. A gallery building books can call the same method so each tile shows its real state. It is also the way to release a book whose flag was left up by a pending download, because a stored zip clears `IsDownloading`.

`DownloadEpubFile` keeps its double check. An invalid title or an already stored zip ends the method, but now with `IsDownloading` cleared, and in the stored case with the status brought up to date through `RefreshDownloadState`. The URL is built exactly as before, so "My Book" is still requested as "My%20Book.zip". After the service call, true sets `BookIsDownloaded`. False sets `DownloadStatusMessage` to "downloading, Please wait", the same text `DownloadBook` uses for that outcome, with `Color.Default`, so a red colour left over from an earlier "Failed" is not reused. In both cases the flag comes down.

I thought about keeping the flag raised on false until the zip appears. But nothing in these lines would lower it again unless a caller remembers to call `RefreshDownloadState`. With the new predicates, the book would also become untappable. Today the button stays enabled, and a second tap re-checks storage and either opens the reader or asks the service again. Lowering the flag keeps that behaviour. The catch is unchanged: it still clears the flag and shows a red "Failed".

`DownloadBook` has one spot that learns the zip is present, the `isDownloaded` branch before it pushes the reader. I set `BookIsDownloaded` there too, so that path reports the same status as the command path. Its pending branch still sets `DownloadStatus` and keeps the flag, as its own comment describes. I leave that branch alone.

The delete command gets the most behavioural change. After "YES", it raises `IsDeleting` so both commands report themselves unavailable while files are removed. The removal runs inside try/finally, so both flags come down even if the service throws; the exception still escapes the `async void` as before. After a successful removal the book loses `BookIsDownloaded` and its message, so "Downloaded" no longer sits next to a book that is gone. "NO" still changes nothing. `DeleteAllEpubs` still runs before the title check, and only a plain title also removes the encrypted e-book. I mend the method's comment to say so.

`DeleteAllEpubs` removes every epub, not just this one. Other `Book` instances will probably keep their "Downloaded" status until something calls `RefreshDownloadState` on them. That belongs to whoever owns the collection, not to this class.

Existing callers keep compiling. `Book` is still created with an object initializer, `VendorKey` and the other properties are untouched, and the background downloader only reads `Title` and `ISBN`.

A test should pin down these points. `CanExecuteChanged` fires on both commands whenever either flag changes. `IsDownloading` is false after `DownloadEpubFile` returns for a true result, a false result and the already-stored skip. A true result gives "Downloaded" in green, and a false one gives "downloading, Please wait". Neither command runs while the other flag is set. After a confirmed delete, `BookIsDownloaded` is false and the message is empty.

@@ -122,6 +122,8 @@
             {
                 isdownloading = value;
                 OnPropertyChanged("IsDownloading");
+                // Both commands read this flag, so they are asked to re-read it.
+                RefreshCommandAvailability();
             }
         }
 
@@ -214,15 +216,16 @@
 
             _readerBook = new BookDetail();
 
-            // The can-execute predicate reads IsDownloading, so the command reports itself
-            // unavailable while a download is flagged.
+            // Both can-execute predicates read IsDownloading and IsDeleting, so neither command
+            // is available while a download or a removal is flagged. The setters of both flags
+            // ask the commands to re-read them.
             ViewDownloadCommand = new Command(
               async () => await ExecuteViewDownloadCommand(),
-              () => { return !IsDownloading; });
+              () => { return !IsDownloading && !IsDeleting; });
 
             DeleteCommand = new Command(
               ExecuteDeleteCommand,
-              () => { return !IsDeleting; });
+              () => { return !IsDownloading && !IsDeleting; });
         }
 
         /// <summary>
@@ -238,8 +241,51 @@
                 && name.IndexOf('/') < 0 && name.IndexOf('\\') < 0;
         }
 
+        /// <summary>
+        /// Asks both commands to re-read their can-execute predicates, so bound buttons follow
+        /// IsDownloading and IsDeleting as soon as either flag changes.
+        /// </summary>
+        void RefreshCommandAvailability()
+        {
+            ViewDownloadCommand?.ChangeCanExecute();
+            DeleteCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Brings the status in line with storage and returns whether "Title.zip" is stored. A
+        /// title that is not a plain file name counts as not stored. A stored book shows the green
+        /// "Downloaded" status and stops counting as downloading. A book that was marked
+        /// downloaded but is no longer stored loses that mark and its message. A book that was
+        /// neither keeps its current message, such as "Failed".
+        /// </summary>
+        public bool RefreshDownloadState()
+        {
+            bool stored = IsPlainFileName(Title)
+                && DependencyService.Get<ISaveAndLoad>().IsDownloaded(Title + ".zip");
+
+            if (stored)
+            {
+                BookIsDownloaded = true;
+                IsDownloading = false;
+            }
+            else if (BookIsDownloaded)
+            {
+                BookIsDownloaded = false;
+                DownloadStatusMessage = string.Empty;
+            }
+
+            return stored;
+        }
+
         async Task ExecuteViewDownloadCommand()
         {
+            // Nothing happens while this book is downloading or being deleted, even when the
+            // command is run directly rather than through a bound button.
+            if (IsDownloading || IsDeleting)
+            {
+                return;
+            }
+
             // The title is validated first, because every later step uses it as a file name.
             if (!IsPlainFileName(Title))
             {
@@ -248,8 +294,9 @@
             }
 
             // A stored zip opens straight in the reader, so this works even when the device is
-            // offline.
-            if ( DependencyService.Get<ISaveAndLoad>().IsDownloaded(Title + ".zip") )
+            // offline. The status is brought up to date first, so a zip stored by another path
+            // also shows as downloaded.
+            if ( RefreshDownloadState() )
             {
                 await Application.Current.MainPage.Navigation.PushAsync(new HybridEpubViewPage(Title, VendorKey));
                 return;
@@ -279,14 +326,32 @@
             try
             {
                 // Both the title and the stored-file test are checked again, so a direct call
-                // cannot fetch over an existing copy.
-                if (IsPlainFileName(Title) && !DependencyService.Get<ISaveAndLoad>().IsDownloaded(Title + ".zip"))
-                {
-                    // Uri.AbsoluteUri escapes the parts. For example, Title "My Book" is sent as
-                    // "My%20Book.zip".
-                    var url = new Uri(readerBaseUrl + "/contents/files/PublicLibrary/" + ISBN + "/" + Title + ".zip");
-                    DependencyService.Get<ISaveAndLoad>().DownLoadFile(Title + ".zip", url.AbsoluteUri, ISBN);
-                }
+                // cannot fetch over an existing copy. A copy that is already stored only brings
+                // the status up to date. Either way the downloading flag comes down.
+                if (!IsPlainFileName(Title) || RefreshDownloadState())
+                {
+                    IsDownloading = false;
+                    return;
+                }
+
+                // Uri.AbsoluteUri escapes the parts. For example, Title "My Book" is sent as
+                // "My%20Book.zip".
+                var url = new Uri(readerBaseUrl + "/contents/files/PublicLibrary/" + ISBN + "/" + Title + ".zip");
+                bool stored = DependencyService.Get<ISaveAndLoad>().DownLoadFile(Title + ".zip", url.AbsoluteUri, ISBN);
+
+                // The service's result tells whether the zip is now present. True shows the green
+                // "Downloaded" status. False keeps the book not stored and says the download is
+                // on its way, so the next tap checks storage again.
+                if (stored)
+                {
+                    BookIsDownloaded = true;
+                }
+                else
+                {
+                    DownloadStatusMessage = "downloading, Please wait";
+                    DownloadStatusMessageColor = Color.Default;
+                }
+                IsDownloading = false;
 
             }
             catch (Exception ex)
@@ -418,6 +483,8 @@
                             // IsDownloading true at the check below.
                             if (isDownloaded)
                             {
+                                // The zip is present, so the book shows as downloaded.
+                                BookIsDownloaded = true;
                                 var md = (MainPage)Application.Current.MainPage;
                                 await md.Detail.Navigation.PushAsync(new HybridEpubViewPage(_readerBook.Title, _readerBook.VendorKey));
                                 IsDownloading = false;
@@ -473,24 +540,43 @@
         public Command DeleteCommand { get; }
         bool isDeleting = false;
         /// <summary>
-        /// Answering "NO" changes nothing. On "YES", DeleteAllEpubs runs before the title check, so
-        /// it runs even for an invalid title. Only a plain-file-name title also has its encrypted
-        /// e-book removed.
+        /// Nothing is asked while this book is downloading or being deleted. Answering "NO" changes
+        /// nothing. On "YES", IsDeleting is raised while files are removed, and both flags come
+        /// down afterwards even if the removal throws. DeleteAllEpubs runs before the title check,
+        /// so it runs even for an invalid title. Only a plain-file-name title also has its
+        /// encrypted e-book removed. A finished removal clears BookIsDownloaded and the status
+        /// message.
         /// </summary>
         async void ExecuteDeleteCommand()
         {
+            if (IsDownloading || IsDeleting)
+            {
+                return;
+            }
+
             var mp = App.Current.MainPage;
             bool answer = await mp.DisplayAlert("Delete Book", "Do you want to permanantly Delete this E-Book?", "YES", "NO");
             if (answer == true)
             {
-                DependencyService.Get<ISaveAndLoad>().DeleteAllEpubs();
-                if (IsPlainFileName(Title))
-                {
-                    DependencyService.Get<ISaveAndLoad>().DeleteEncryptedEBook(Title);
-                }
-
-                IsDownloading = false;
-                IsDeleting = false;
+                // The flag keeps both commands unavailable until the removal ends.
+                IsDeleting = true;
+                try
+                {
+                    DependencyService.Get<ISaveAndLoad>().DeleteAllEpubs();
+                    if (IsPlainFileName(Title))
+                    {
+                        DependencyService.Get<ISaveAndLoad>().DeleteEncryptedEBook(Title);
+                    }
+                }
+                finally
+                {
+                    IsDownloading = false;
+                    IsDeleting = false;
+                }
+
+                // The files are gone, so the book no longer shows the "Downloaded" status.
+                BookIsDownloaded = false;
+                DownloadStatusMessage = string.Empty;
             }
         }
 
@@ -501,6 +587,8 @@
             {
                 isDeleting = value;
                 OnPropertyChanged("IsDeleting");
+                // Both commands read this flag, so they are asked to re-read it.
+                RefreshCommandAvailability();
             }
         }
 
